When a firmware version string cannot be read, Major and Minor simply return -1, with no hint of which text was rejected or why. We want a debug-time diagnostic naming the offending text. Malformed strings from instrument elements can then be tracked down without stepping through the getters. Return values stay unchanged.

Major and Minor each split Text on single spaces, strip "V" from the second part, split it on '.', and parse one half with int.TryParse. Every failure path falls through to the same final `return -1;`. Several inputs end there: a wrong number of space-separated parts, a wrong number of dotted parts, or a non-numeric part. Nothing distinguishes these cases, and nothing records which Text was refused. A caller seeing -1 for a version only knows that something about the string was off.

The natural spot for a diagnostic is the shared `return -1;` at the end of each getter. Every failure funnels through it, and a successful parse returns earlier. I could instead put an else branch under each nested if and report the exact stage. That would mean rewriting the nested ifs in both getters for little gain. Logging the Text together with segments.Length is enough to tell the common cases apart. segments is already in scope at that point, and Text cannot be null there because Text.Split would have thrown first. I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Globalization.CultureInfo, so no using directive is needed. These getters re-parse on every read with no cache, so Debug keeps release builds free of the extra output. Only debug builds gain the messages, because Debug calls are compiled out otherwise.

For example, "ABC V1.2.3" splits into 2 space-separated parts but 3 dotted numbers. Today Major returns -1 silently. Afterwards it still returns -1, and debug output shows `aVersion.Major: cannot read a major version from "ABC V1.2.3" (2 space-separated part(s)); returning -1.` For "ABC  V1.23" with a doubled space, there are 3 parts. The message reports 3, which points straight at the spacing.

Return values, exceptions and ToString are untouched. Category still returns an empty string silently, and this task leaves that as it is. A test should confirm that Major and Minor give the same results as before for valid and invalid inputs, such as 1 and 23 for "ABC V1.23" and -1 for both on "ABC V1.2.3".

@@ -102,6 +102,11 @@
                                 }
                         }
 
+                    // Reached when Text is not "<category> V<major>.<minor>" or the major part is
+                    // not an integer. Debug output only, so release builds behave as before.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "aVersion.Major: cannot read a major version from \"{0}\" ({1} space-separated part(s)); returning -1.",
+                        Text, segments.Length));
                     return -1;
                 }
             }
@@ -129,6 +134,11 @@
                                 }
                         }
 
+                    // Reached when Text is not "<category> V<major>.<minor>" or the minor part is
+                    // not an integer. Debug output only, so release builds behave as before.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "aVersion.Minor: cannot read a minor version from \"{0}\" ({1} space-separated part(s)); returning -1.",
+                        Text, segments.Length));
                     return -1;
                 }
             }
